The test scene always builds the same level: three checkpoints at fixed spots, two passengers and pick and drop points at z 50 and 100. Tests cannot ask for a level with no passengers, one passenger, more checkpoints or a different road length. They also cannot reach the checkpoint or point objects except by searching for them by name. The scene should take the checkpoint and passenger counts, the checkpoint spacing and the pick and drop positions as optional choices. `new Scene()` must keep building today's level exactly, and bad counts should fail clearly.

Today the constructor hard-codes every part of the layout except the car. A `for` loop with `n` stepping 2, 4, 6 makes `Cube2`, `Cube4` and `Cube6`, tagged "Checkpoint", at z `n * 10`. The pick point and destination point are anonymous `new GameObject(...)` expressions placed at z 50 and z 100. The passengers come from a literal two-element array, and a `foreach` then moves each one to z 50 and gives it a `passenger_script`. None of these numbers can be chosen from outside, and only the passengers array is kept in a field.

That limits what the car's behaviour can be tested against. The passenger count in `Status` ("aboard") and the checkpoint handling can only ever be checked against two passengers and three checkpoints 20 apart. A test that wants a single passenger, or none, or a longer road with more checkpoints, has two poor options. It can build its own objects after the constructor, which bypasses the ordering the constructor guarantees after `Engine.NewScene`. Or it can stay with the one fixed layout.

I want the constructor to take the layout as optional parameters: checkpoint count, passenger count, checkpoint spacing, pick z and destination z. The defaults are 3, 2, 20, 50 and 100. Tests call `new Scene()` with no arguments, so one constructor with all-optional parameters still binds those calls, and the defaults reproduce today's objects exactly. I prefer this to a second overload or a builder. It keeps a single construction path, so `Engine.NewScene` still runs first in every case, and named arguments such as `new Scene(passengerCount: 1)` read well in tests.

The checkpoint loop needs care to stay identical under the defaults. I index checkpoints from 1. Checkpoint i is named "Cube" + 2i and stands at z i × spacing. With spacing 20 that gives Cube2 at 20, Cube4 at 40 and Cube6 at 60, the same names and places the `n * 10` loop gives. Keeping the "Cube" + even-number naming matters because tests hit checkpoints by name, as in `Hit("Checkpoint", "Cube4")`. C# precedence makes `"Cube" + 2 * (i + 1)` evaluate the product first, so the name is "Cube2" and not "Cube11".

Two examples. Under the present lines and under `new Scene()` afterwards, the level has Cube2/Cube4/Cube6 at z 20/40/60, passenger1 and passenger2 at z 50, the pick point at 50 and the destination at 100. Under `new Scene(5, 1)` the level has Cube2 through Cube10 at z 20, 40, 60, 80 and 100, one passenger named passenger1 at z 50, and the same pick and drop points. Cube10 then sits on the destination point. I leave that alone, because a test may well want that arrangement. With `checkpointSpacing: 15` the three checkpoints land at 15, 30 and 45.

The passengers follow the pick point: they stand at `pickZ`, not at a literal 50. That keeps the old comment's meaning, "the same spot as the pick point", true whatever pick position a test chooses. I still create every passenger first and attach the `passenger_script` components in a second pass. The engine therefore sees the objects in the same order as before: passenger1, then passenger2, then their scripts. The scene list is probably what the frame loop walks, so I would rather not reorder it needlessly.

To stop four near-identical "make object, maybe tag it, set position" sequences, I add a small static helper beside `Part`. It makes a named object on the road at a given z and sets the tag only when one is given. Passing no tag leaves the object's default tag untouched, exactly as the plain `new GameObject("pickpoint")` did. The helper sets the tag before the position, the same order as the old object initialiser followed by the position assignment.

The checkpoints and the two points become public fields next to `passengers`. Tests can then assert on their count and positions, or hand their names to `Hit`, without relying on `GameObject.Find`. The checkpoints array is in road order, so index 0 is the nearest, Cube2. These are additions only. `car` and `passengers` keep their names and types, and `Status` still counts `passengers` the same way, so its output line is unchanged for every existing test.

Invalid layouts should fail at construction, not later as something odd inside the car script. A negative checkpoint or passenger count cannot size an array sensibly; `new GameObject[-1]` would throw an overflow exception with no hint at the cause. A spacing of zero or below would stack checkpoints at or behind the start. So I throw `ArgumentOutOfRangeException` with the parameter name for those three cases, which needs `using System;` at the top. The checks run before `Engine.NewScene()`, so a rejected layout leaves the engine's current scene as it was. That also keeps the comment about `NewScene` coming before any GameObject true. I deliberately do not require the destination to lie beyond the pick point. A test might want to drive backwards, and nothing in the scene itself depends on that order.

Zero counts are allowed. With no passengers, "aboard" reads 0 and the passenger loops do nothing. With no checkpoints the array is empty and nothing is tagged "Checkpoint". A call such as `Hit("Checkpoint", "Cube4")` then finds nothing and throws on the next line, just as the existing comment on `Hit` describes for any missing name. I don't change `Hit`.

The comments need to follow the change. The file header should say the layout can be chosen and that the defaults give the usual level. The class comment should say the counts are defaults rather than fixed: three checkpoints 20 apart, two passengers at z 50, destination at z 100. The old loop comment about `n` taking 2, 4 and 6 becomes a description of checkpoint i's name and position. The passenger comment loses its literal z 50.

Tests should pin down a few things. `new Scene()` must still produce the same Status line as before, with three checkpoints named Cube2, Cube4 and Cube6 at z 20, 40 and 60. `new Scene(5, 1)` should give five checkpoints ending with Cube10 at z 100, and one passenger at the pick point. A moved pick point should carry the passengers with it. A zero passenger count should give "aboard 0". Negative counts and non-positive spacing should throw `ArgumentOutOfRangeException`.

@@ -1,21 +1,35 @@
 /*
  * Lays out one level through the stub engine and drives it. The constructor first resets the
  * engine, then creates the car object with its parts and values, the pick and drop points, the
- * checkpoints and the passengers, in that order. Run steps fixed 0.02 s frames, while Hit and
+ * checkpoints and the passengers, in that order. The number of checkpoints and passengers, the
+ * checkpoint spacing and the pick and drop positions can be chosen; the defaults give the usual
+ * level. Run steps fixed 0.02 s frames, while Hit and
  * Crash deliver trigger and collision messages to the car at once, outside any frame. Status reads
  * the results back as one line.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
 // The level, built in code as the editor would lay it out: the car "Hummer" with its inspector values,
-// the pick and drop points, three checkpoints and two waiting passengers.
+// the pick and drop points, the checkpoints and the waiting passengers. By default there are three
+// checkpoints 20 apart and two passengers at the pick point, z 50, with the drop point at z 100.
 public class Scene
 {
 	public PlayerCar_Script car;
 	public GameObject[] passengers;
+	// In the order they lie along the road: checkpoints[0] is Cube2, the nearest.
+	public GameObject[] checkpoints;
+	public GameObject pickPoint, destinationPoint;
 
-	public Scene(){
+	// Every argument may be left out; new Scene() builds the same level as always.
+	public Scene(int checkpointCount = 3, int passengerCount = 2, float checkpointSpacing = 20, float pickZ = 50, float destinationZ = 100){
+		if(checkpointCount < 0)
+			throw new ArgumentOutOfRangeException("checkpointCount", "A level cannot have fewer than zero checkpoints.");
+		if(passengerCount < 0)
+			throw new ArgumentOutOfRangeException("passengerCount", "A level cannot have fewer than zero passengers.");
+		if(checkpointSpacing <= 0)
+			throw new ArgumentOutOfRangeException("checkpointSpacing", "Checkpoints must lie ahead of one another.");
 		// This must come before any GameObject is made: each new object adds itself to the
 		// engine's list, and NewScene clears that list along with prefs, input and screen size.
 		Engine.NewScene();
@@ -54,17 +68,20 @@
 		// tag, and starts active.
 		car.prefebsArray = new GameObject[] { new GameObject("man") { active = false }, new GameObject("woman") { active = false } };
 
-		new GameObject("pickpoint").transform.position = new Vector3(0, 0, 50);
-		new GameObject("destinationpoint").transform.position = new Vector3(0, 0, 100);
-		// n takes 2, 4 and 6, giving Cube2, Cube4 and Cube6 at z 20, 40 and 60.
-		for(int n = 2; n <= 6; n += 2)
-			new GameObject("Cube" + n) { tag = "Checkpoint" }.transform.position = new Vector3(0, 0, n * 10);
-		passengers = new GameObject[] { new GameObject("passenger1"), new GameObject("passenger2") };
-		foreach(GameObject passenger in passengers){
-			// Passengers stand at z 50, the same spot as the pick point.
-			passenger.transform.position = new Vector3(0, 0, 50);
+		pickPoint = Point("pickpoint", pickZ);
+		destinationPoint = Point("destinationpoint", destinationZ);
+		// Checkpoint i (from 1) is named Cube + 2i and stands at z i × spacing, so the defaults give
+		// Cube2, Cube4 and Cube6 at z 20, 40 and 60.
+		checkpoints = new GameObject[checkpointCount];
+		for(int i = 0; i < checkpointCount; i++)
+			checkpoints[i] = Point("Cube" + 2 * (i + 1), (i + 1) * checkpointSpacing, "Checkpoint");
+		// Passengers stand at the same spot as the pick point. All are made before any gets its
+		// script, so the objects come in the same order as their scripts.
+		passengers = new GameObject[passengerCount];
+		for(int i = 0; i < passengerCount; i++)
+			passengers[i] = Point("passenger" + (i + 1), pickZ);
+		foreach(GameObject passenger in passengers)
 			passenger.AddComponent<passenger_script>();
-		}
 	}
 
 	/// <summary>
@@ -72,6 +89,15 @@
 	/// </summary>
 	static T Part<T>(string name) where T : Component, new() {
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	// Makes a new named scene object at z on the road, tagged only if a tag is given.
+	static GameObject Point(string name, float z, string tag = null){
+		GameObject point = new GameObject(name);
+		if(tag != null)
+			point.tag = tag;
+		point.transform.position = new Vector3(0, 0, z);
+		return point;
 	}
 
 	// Runs that many seconds of 50 frames each.
